The scan-IP MAC lookup in the network detection provider is fragile. It compares the adapter's IPv4 text with the scan address's string form. An IPv4-mapped IPv6 scan address, or an adapter address written with a prefix length or stray whitespace, therefore never matches. If two interfaces report the same IPv4, the lookup throws and the whole section fails. The device summary MAC is also just the first entry in the list, even when an adapter visibly carries the scanned address. Addresses should be matched as addresses, duplicates should be tolerated, and the summary should report the scanned interface's MAC whenever it is known.

Today `GetData` fills the adapter list and asks `GetMacAddressesFromNetworkAdapters` for MACs. If that gives nothing, it calls `GetMacAddress`, which runs the `ip a` command again. On that result it uses `SingleOrDefault(x => x.Ip4 == ip.ToString())?.Mac`. Whatever list results, `network.MacAddresses[0]` goes into `scan.DeviceSummary.SetMacIfNotEmpty`. The scan address drives both the fallback and, probably, part of the helper's behaviour. Yet the provider itself never relates that address to an adapter in any robust way.

The comparison in `GetMacAddress` is plain string equality between `x.Ip4` and `ip.ToString()`, and that has three weaknesses. First, when the scan address is an IPv4-mapped IPv6 address, which happens whenever the target was reached through a dual-stack socket, `ToString()` yields something like `::ffff:10.0.0.7`. That can never equal the adapter text `10.0.0.7`. Second, any surrounding whitespace in `Ip4`, or a `/24` suffix if the parser ever keeps the prefix length, also defeats the match. Third, `SingleOrDefault` throws `InvalidOperationException` as soon as two entries share the same `Ip4`. Bonds, bridges or duplicate `ip a` lines can all cause that. The exception is not caught anywhere in this method, so it propagates out of `GetData` and the whole section is lost instead of just the fallback.

The second gap is the device summary. The comment there admits that list order decides which MAC is reported. That order comes from the helper, which I probably cannot rely on to put the scanned interface first. The provider already has the adapters and the scan address in hand, so it can pick the MAC of the adapter that actually carries the scanned IPv4. That MAC identifies the device as the scanner sees it.

My plan is to compare addresses as `IPAddress` values. One small parser turns an adapter's `Ip4` text into an IPv4 `IPAddress` or null. It trims the text, cuts anything from the first `/`, runs `IPAddress.TryParse`, and accepts only `AddressFamily.InterNetwork`. A second function normalises the scan address. It maps an IPv4-mapped IPv6 address with `MapToIPv4`, passes a plain IPv4 address through, and returns null for anything else. The null case covers real IPv6 scan addresses. Those never matched an `Ip4` string before and still do not, so nothing changes for them. `AddressFamily` needs `System.Net.Sockets`, so that import comes along.

On top of those two sits `FindMacForAddress`. It walks adapters in their given order, skips entries without a MAC, and returns the MAC of the first entry whose parsed IPv4 equals the normalised scan address. This replaces `SingleOrDefault`, so duplicates no longer throw. Skipping MAC-less entries also means that a bridge with no MAC listed before its port with one no longer hides the usable value. Before, such an entry would either throw or give a null MAC that `GetData` then discarded. `GetMacAddress` keeps its signature and its single `ip a` call. It deconstructs the tuple the same way `GetNetworkAdapters` does, returns null when the list is null, and otherwise delegates to the finder.

I considered searching the already-enriched adapters for the fallback instead of running `ip a` again. That would change which command runs and when, and it is a separate concern from how the match is made. I leave the second call as it is. I also leave the loopback test in `GetMacAddressForAdapters` on its `StartsWith` check. It is not about matching the scan address, and rewriting it would widen this change for no gain.

For the device summary I add `GetPreferredMac`. It uses the same finder on `network.NetworkAdapters`, then looks up that MAC in `network.MacAddresses` with a case-insensitive comparison and returns the list's own spelling. So the summary only ever receives a value that is also in the reported list. If no adapter matches, or its MAC is not among the listed MACs, it returns null and `GetData` falls back to `network.MacAddresses[0]` exactly as today. The order and content of `MacAddresses` stay untouched, so the serialized section keeps its shape. Only the summary choice can differ.

The first example is a scan address `::ffff:10.0.0.7` with `ip a` giving one entry, `Ip4` `10.0.0.7` and MAC `aa:bb:cc:dd:ee:01`, and no MACs from the helper. Today the fallback compares `"10.0.0.7"` with `"::ffff:10.0.0.7"`, gets null, and the scan ends with no MAC at all. With the new matching the scan address maps to `10.0.0.7`, the entry matches, and `aa:bb:cc:dd:ee:01` lands in the list and in the summary.

The second example uses adapters `eth0` with `192.168.1.2` and MAC A, and `eth1` with `10.0.0.7` and MAC B. The scan address is `10.0.0.7`, and the helper probably returns `[A, B]`. Today the summary reports A. Afterwards it reports B, while `MacAddresses` stays `[A, B]`. If the same `ip a` output held two entries with `10.0.0.7`, the current fallback would throw; now it returns the first one with a MAC.

A few edge cases. `IPAddress.TryParse` accepts short legacy forms such as `10.7`. An adapter text like that could now match where string equality would not have. Because it is still an exact address comparison, I accept this. Null or whitespace `Ip4` values are rejected before parsing. A scan address that is null, or normalises to null, makes the finder return null immediately, so both the fallback and the summary preference degrade to today's results. When the adapter list is empty, `GetPreferredMac` finds nothing and the first listed MAC is used, which is the existing path.

The comments that described the old behaviour need updating. The fallback comment in `GetData` no longer talks about text equality. The summary comment now explains the preference and its fallback. The comment in `GetMacAddress` describes tolerance of several matches instead of the single-match contract.

Tests should cover the following. A mapped IPv6 scan address matches a plain IPv4 adapter. Duplicate `Ip4` entries no longer throw, and the first entry with a MAC wins. An entry with a `/24` suffix or padding matches. A pure IPv6 scan address still yields no fallback MAC. In the two-adapter case the summary shows the matching adapter's MAC while `MacAddresses` keeps the helper's order. When nothing matches, the summary is still the first listed MAC.

@@ -8,6 +8,7 @@
  */
 using Google.Protobuf.Collections;
 using System.Net;
+using System.Net.Sockets;
 
 using Miletra.Discovery.Common.Extensions;
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
@@ -48,7 +49,8 @@
         }
 
         // Fallback for when no adapter produced a MAC. It queries the interface list again and
-        // looks for the entry whose IPv4 equals the scanned address.
+        // looks for an entry whose IPv4 address is the scanned address, compared as addresses
+        // rather than as text.
         if (network.MacAddresses.IsNullOrEmpty())
         {
             string? mac = await GetMacAddress(scan, scan.IpAddress, cancellationToken);
@@ -59,11 +61,13 @@
             }
         }
 
-        // The first entry in the list becomes the device summary's MAC, so the order produced
-        // above decides which MAC is reported.
+        // The device summary prefers the MAC of the adapter that carries the scanned address. When
+        // no adapter matches, or its MAC is not in the list, the first entry in the list is reported.
         if (network.MacAddresses.Count != 0)
         {
-            scan.DeviceSummary.SetMacIfNotEmpty(network.MacAddresses[0]);
+            string summaryMac = GetPreferredMac(network.NetworkAdapters, network.MacAddresses, scan.IpAddress)
+                ?? network.MacAddresses[0];
+            scan.DeviceSummary.SetMacIfNotEmpty(summaryMac);
         }
 
         return network;
@@ -71,13 +75,66 @@
 
     private async Task<string?> GetMacAddress(UnixScan scan, IPAddress ip, CancellationToken cancellationToken)
     {
-        // Returns null when the command yields no list or when no entry's Ip4 text equals the IP's
-        // string form.
-        string? mac = (await unixCommandFactory.GetCommand<NetworkInterfacesWithSbinIpACommand>()
-            .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken))
-            .Item1?.SingleOrDefault(x => x.Ip4 == ip.ToString())?.Mac;
-
-        return mac;
+        // Returns null when the command yields no list or when no entry with a MAC carries the
+        // scanned address. Several matching entries are allowed; the first one with a MAC wins.
+        (List<NetworkAdapterEntry>? interfaces, _) = await unixCommandFactory.GetCommand<NetworkInterfacesWithSbinIpACommand>()
+            .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+
+        if (interfaces is null)
+        {
+            return null;
+        }
+
+        return FindMacForAddress(interfaces, ip);
+    }
+
+    /// <summary>
+    /// Returns the MAC of the first adapter that has a MAC and whose IPv4 address is the given address.
+    /// </summary>
+    /// <param name="networkAdapters">The adapters to search, in their given order.</param>
+    /// <param name="ip">The address to look for; IPv4-mapped IPv6 addresses are compared as IPv4.</param>
+    /// <returns>The matching adapter's MAC, or null when no adapter matches.</returns>
+    private static string? FindMacForAddress(IEnumerable<NetworkAdapterEntry> networkAdapters, IPAddress? ip)
+    {
+        IPAddress? target = NormalizeScanAddress(ip);
+
+        if (target is null)
+        {
+            return null;
+        }
+
+        foreach (NetworkAdapterEntry networkAdapter in networkAdapters)
+        {
+            if (string.IsNullOrWhiteSpace(networkAdapter.Mac))
+            {
+                continue;
+            }
+
+            IPAddress? adapterIp = ParseAdapterIp4(networkAdapter.Ip4);
+
+            if (adapterIp is not null && adapterIp.Equals(target))
+            {
+                return networkAdapter.Mac;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the MAC of the adapter carrying the scanned address, provided it is one of the listed MACs.
+    /// </summary>
+    /// <returns>The listed MAC of the matching adapter, or null when there is none.</returns>
+    private static string? GetPreferredMac(IEnumerable<NetworkAdapterEntry> networkAdapters, IList<string> macAddresses, IPAddress? ip)
+    {
+        string? adapterMac = FindMacForAddress(networkAdapters, ip);
+
+        if (adapterMac is null)
+        {
+            return null;
+        }
+
+        return macAddresses.FirstOrDefault(mac => string.Equals(mac, adapterMac, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -174,4 +231,47 @@
         // Returning an empty list means GetData falls through to the single-MAC fallback lookup.
         return [];
     }
+
+    /// <summary>
+    /// Parses an adapter's IPv4 text, ignoring surrounding whitespace and any prefix length suffix.
+    /// </summary>
+    /// <returns>The IPv4 address, or null when the text is empty or not an IPv4 address.</returns>
+    private static IPAddress? ParseAdapterIp4(string? ip4)
+    {
+        if (string.IsNullOrWhiteSpace(ip4))
+        {
+            return null;
+        }
+
+        string text = ip4.Trim();
+        int prefixSeparator = text.IndexOf('/');
+
+        if (prefixSeparator >= 0)
+        {
+            text = text[..prefixSeparator];
+        }
+
+        return IPAddress.TryParse(text, out IPAddress? address) && address.AddressFamily == AddressFamily.InterNetwork
+            ? address
+            : null;
+    }
+
+    /// <summary>
+    /// Brings the scanned address into IPv4 form so it can be compared with adapter IPv4 addresses.
+    /// </summary>
+    /// <returns>The IPv4 address, or null when the address has no IPv4 form.</returns>
+    private static IPAddress? NormalizeScanAddress(IPAddress? ip)
+    {
+        if (ip is null)
+        {
+            return null;
+        }
+
+        if (ip.IsIPv4MappedToIPv6)
+        {
+            return ip.MapToIPv4();
+        }
+
+        return ip.AddressFamily == AddressFamily.InterNetwork ? ip : null;
+    }
 }
